Today a programming page can start a second run while the first is still talking to the board. Nothing tells the page that a device is being programmed, so it has nothing to disable its button with. Also, if the chip model's steps throw, for example because the port fails, the exception leaves Program: the device is not counted, no message appears and the error dialog stays shut. A run should show while it is busy and refuse to overlap. Every started device should end up counted, with a thrown failure reported like any other error.

Program works in a fixed order. It reads pFrequency through ReadFrequency and asks the chip model for the part number through CheckRequest. Only then does it await ProgramDevice, which is where the subclass drives the board. When the tuple comes back, a null error adds one to pPassCount and writes "Programmed: " plus the part number. Any other error adds one to pFailCount, writes the error to pMessageBox and opens the dialog through pDialogText and pDialogOpen. That covers the two outcomes the chip model returns on purpose. It covers neither of the two problems that come with an awaited call to hardware.

The first problem is overlap. Program awaits ProgramDevice and has no notion of being in progress. While it is suspended, the UI thread is free, so a second click or a second keyboard trigger calls Program again. The second call reads the same pFrequency, passes the same check and starts ProgramDevice a second time against the same socket. Two sequences of board commands then run interleaved. Both results get counted, even though at most one device was really in the socket. Nothing on the view model tells the page that a run is going on, so the page cannot disable its button either.

The second problem is an exception thrown by ProgramDevice, such as a closed port or a timeout in the subclass's board code. It propagates straight out of the await in Program. pFailCount is not touched, nothing is added to pMessageBox and pDialogOpen stays false. The operator sees nothing, or, if the page probably calls Program from an event handler, possibly an unhandled exception. Either way the counters no longer match the devices that went through the socket.

I want one observable flag for the run, pBusy. It starts false, goes true just before ProgramDevice is awaited and goes back to false in a finally block, so an exception cannot leave it stuck on. A page can bind its program button's enabled state to it. Program itself checks pBusy first. If it is set, Program adds a message naming the product and returns without reading the frequency or touching the counters. The check and the assignment both happen before the first await on the UI thread, so a second call on that thread really does see the flag.

I considered letting the page alone handle overlap by disabling the button. But the button is only one way in: a keyboard shortcut or a test can still call Program twice, and the counters belong to the view model. The refusal therefore lives in Program, and the flag serves both that check and the display. I also considered a SemaphoreSlim or queueing the second request. Queueing would program a device the operator never placed, which is worse than refusing, and a plain flag is enough on a single thread.

For the exception, I wrap the call to ProgramDevice in a small private method that awaits it inside a try. Any exception becomes the same tuple shape the chip models already return: a null part number and an error text of the product, a colon, "programming stopped: " and the exception's message. Program then treats it exactly like a returned error, so there is no second failure path to keep in step with the first. Changing the abstract signature is not an option, since HomeG9P21ViewModel and HomeG9P51ViewModel override CheckChipParameter on this base and presumably ProgramDevice too.

I catch Exception broadly on purpose. At this point the only useful outcome for the operator is "this device failed, here is why", and the dialog is where that text belongs. The exception's type says little to an operator, so only its message goes into the text. The product prefix matches the one CheckRequest already uses for a refused request.

The counting in Program moves into two private helpers, one for a pass and one for a failure, with exactly the statements Program has now. For a pass: increment pPassCount and add "Programmed: " plus the part number. For a failure: increment pFailCount, add the error, set pDialogText and open pDialogOpen. The texts and their order do not change. The existing test still expects exactly "Programmed: " plus the part number and a newline after one good run, a pass count of 1 and a closed dialog. The failure check expects pDialogText to appear inside pMessageBox, which the shared failure helper still guarantees.

Take a first example. pFrequency is "25", the lists hold valid entries, and ProgramDevice throws an InvalidOperationException with the message "Port closed". Under the present lines, CheckRequest succeeds silently and the exception leaves Program. pPassCount and pFailCount both stay 0, pMessageBox stays "" and pDialogOpen stays false. Under the new lines, Program completes normally with pFailCount 1, pPassCount 0 and pBusy back to false. pMessageBox holds the product, ": programming stopped: Port closed" and a newline, and pDialogText holds the same text with the dialog open.

Take a second example: Program is called, and while its ProgramDevice is pending, Program is called again. Today both calls run ProgramDevice and, if both return null errors, pPassCount ends at 2 with two "Programmed:" lines. With the change, the second call sees pBusy true, adds one line saying a device is already being programmed, and returns. The first call then finishes alone and pPassCount ends at 1.

Some edge cases are deliberately left alone. A refused request still returns before pBusy is set, so CheckParameter-style refusals never flash the busy state. ClearCounters during a run is still allowed, and the finishing run then counts into the fresh counters, which is the natural reading. CheckParameter stays callable while busy because it only reads the chip model and writes pProductName.

The comments have to follow the behaviour. The class summary now says the shared state includes whether a device is being programmed. The Program summary says an overlapping call is refused and a thrown exception is counted as a failure. The ProgramDevice summary says a thrown exception counts as a failed device, so a chip model author knows throwing is safe.

A test should pin down the thrown case with a stub chip model whose ProgramDevice throws. It should check that Program completes, pFailCount is 1, pDialogOpen is true, pDialogText contains the exception message and pBusy is false afterwards. A second test should hold ProgramDevice on an uncompleted TaskCompletionSource. It should assert that pBusy is true and that a second Program call returns at once without counting, then complete the source and check the single pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the four programming pages share: the user's choice, the part number, the messages,
-    /// the counters and the error dialog. A chip model's view model adds its lists and its steps.
+    /// the counters, the error dialog and whether a device is being programmed. A chip model's
+    /// view model adds its lists and its steps.
     /// </summary>
     abstract class HomeSGViewModel : ViewModelBase
     {
@@ -36,6 +37,12 @@
         /// </summary>
         public ReactivePropertySlim<bool> pDialogOpen { get; } = new ReactivePropertySlim<bool>(false);
         public ReactivePropertySlim<string> pDialogText { get; } = new ReactivePropertySlim<string>("");
+
+        /// <summary>
+        /// True from the moment Program starts on a device until it has counted it. The page can
+        /// disable its program button while this is set; a Program call made meanwhile is refused.
+        /// </summary>
+        public ReactivePropertySlim<bool> pBusy { get; } = new ReactivePropertySlim<bool>(false);
         #endregion
 
         private readonly string product;
@@ -60,27 +67,39 @@
 
         /// <summary>
         /// Programs the device in the socket and counts it as programmed or failed. A request the
-        /// chip model refuses leaves the board alone and counts nothing.
+        /// chip model refuses leaves the board alone and counts nothing, and so does a call made
+        /// while another device is still being programmed. An exception thrown by the chip model's
+        /// steps counts the device as failed and opens the error dialog like any other error; it
+        /// does not leave Program.
         /// </summary>
         public async Task Program()
         {
+            if (pBusy.Value)
+            {
+                AddMessage($"{product}: a device is already being programmed.");
+                return;
+            }
             if (!ReadFrequency(out double frequency) || CheckRequest(frequency) == null)
             {
                 return;
             }
 
-            (string productName, string error) = await ProgramDevice(frequency);
-            if (error == null)
+            pBusy.Value = true;
+            try
             {
-                pPassCount.Value++;
-                AddMessage("Programmed: " + productName);
+                (string productName, string error) = await RunSteps(frequency);
+                if (error == null)
+                {
+                    CountPass(productName);
+                }
+                else
+                {
+                    CountFailure(error);
+                }
             }
-            else
+            finally
             {
-                pFailCount.Value++;
-                AddMessage(error);
-                pDialogText.Value = error;
-                pDialogOpen.Value = true;
+                pBusy.Value = false;
             }
         }
 
@@ -101,7 +120,9 @@
         protected abstract string CheckChipParameter(double frequency);
 
         /// <summary>
-        /// Runs the chip model's steps: the programmed part number, or the error's text.
+        /// Runs the chip model's steps: the programmed part number, or the error's text. An
+        /// exception it throws counts the device as failed, with the exception's message as the
+        /// error's text.
         /// </summary>
         protected abstract Task<(string productName, string error)> ProgramDevice(double frequency);
 
@@ -116,6 +137,21 @@
                 AddMessage($"{product}: the selected parameters are not available.");
             }
             return productName;
+        }
+
+        /// <summary>
+        /// The chip model's steps, with a thrown exception turned into an error's text.
+        /// </summary>
+        private async Task<(string productName, string error)> RunSteps(double frequency)
+        {
+            try
+            {
+                return await ProgramDevice(frequency);
+            }
+            catch (Exception ex)
+            {
+                return (null, $"{product}: programming stopped: {ex.Message}");
+            }
         }
 
         private bool ReadFrequency(out double frequency)
@@ -134,6 +170,20 @@
             return true;
         }
 
+        private void CountPass(string productName)
+        {
+            pPassCount.Value++;
+            AddMessage("Programmed: " + productName);
+        }
+
+        private void CountFailure(string error)
+        {
+            pFailCount.Value++;
+            AddMessage(error);
+            pDialogText.Value = error;
+            pDialogOpen.Value = true;
+        }
+
         private void AddMessage(string text)
         {
             pMessageBox.Value += text + Environment.NewLine;
